Changing how an existing group works usually means setting several of Column, SortOrder and GroupInterval together. Today each assignment regroups the table at once, so changing all three lays the rows out three times, twice for combinations nobody asked for. There is also no way to abandon a change halfway.

Let callers wrap such changes in BeginEdit and EndEdit so the table regroups at most once, and only when needed, and let CancelEdit put the three settings back. Starting a second edit inside an open one should be an error. Assignments outside an edit must behave as now.

The three setters for Column, SortOrder and GroupInterval all have the same shape: they store the value and call Regroup. Regroup calls NotifyGroupsChanged on the collection whenever the group belongs to one. That is right for a single change, such as the header code that sets SortOrder to Descending. It is wasteful when a caller means several assignments as one change, because nothing in the group lets the caller say so.

Take a group in a table that sits on a Country column, ascending, with the default interval, and a caller who wants it on Customer, descending, alphabetical. Under the present lines the Column assignment notifies with Customer, ascending, default; the SortOrder assignment notifies with Customer, descending, default; the GroupInterval assignment notifies a third time with the wanted combination. The first two describe groupings nobody asked for, and on a large table each is probably a full pass over the rows. With the three assignments between BeginEdit and EndEdit, the setters only store, and EndEdit notifies once with the final combination.

One alternative is a single method that takes the column, the order and the interval and notifies once. It suits a caller who knows all three up front, but code that decides them step by step would have to gather them in locals first, and someone changing two would have to read back and pass the third. An edit that brackets the existing properties works with the assignments people already write.

Another choice is to hold the new values aside during the edit and let the getters keep returning the old ones. That keeps the settings in step with the rows, but a property that does not return what was just assigned is a trap for the very code that works step by step. So I let the properties show the new values at once and delay only the regrouping. The cost is that, until the edit ends, the group's settings can be ahead of the rows, so an edit should be short and not span a repaint. The comment on BeginEdit has to say that.

To decide whether a regroup is due at the end, I compare the three settings with what they were at BeginEdit rather than counting assignments. Suppose a caller flips SortOrder from ascending to descending and then back. Today that is two notifications, and the rows end up grouped as they began. Inside an edit the comparison finds no difference and EndEdit notifies nobody. The same remembered values are exactly what CancelEdit needs, so one set of fields serves both.

The comparison alone has a hole. The table may be regrouped for some other reason while the edit is open, for instance because another group changes. The rows are then laid out from half-edited settings, and a cancel that only restored the fields would leave the rows following values the group no longer has. A flip and back could go wrong the same way.

Refresh is the place to catch this. Its comment says the row manager calls it while laying out a regrouping, and the row manager does call group.Refresh() just before redisplaying the rows for that group. Today its body is empty, on the grounds that there is nothing to renew. During an edit it can now note that a layout has happened, and both EndEdit and CancelEdit then regroup even when the settings match the starting ones. It must still not regroup by itself, for the reason the comment already gives. If Refresh is also reached on some path that does not lay out anew, the worst outcome is one extra regroup at the end, never a stale grid.

Order matters when the edit closes. The editing state has to be cleared before Regroup runs, otherwise the check inside Regroup would swallow the very notification it is meant to send. It also means that any assignment made by code reacting to the notification takes the ordinary immediate path, and that the Refresh call belonging to this last regroup leaves no mark for a later edit. Clearing the state also drops the remembered column, so the group does not hold on to a column it has left.

Nesting needs a rule. With one set of starting values, a second BeginEdit would either overwrite them, so that CancelEdit no longer goes back to the true start, or be ignored, so that the inner EndEdit closes the outer edit without the outer caller noticing. I throw InvalidOperationException instead. A counter would settle EndEdit but not what an inner cancel ought to undo.

EndEdit and CancelEdit without an open edit do nothing. Outside an edit every assignment has already gone through Regroup, so there is nothing left to apply or restore. This also allows a plain pattern where a catch block calls CancelEdit: if the notification inside EndEdit throws, the edit is already closed and the cancel does not hide that exception behind another one.

A group that belongs to no collection behaves sensibly too. Regroup keeps its check on collection, so ending an edit there stores the values and notifies nobody, just as the setters do now. If the group joins a collection while the edit is open, adding it presumably regroups the table and passes through Refresh, in which case the end of the edit brings the rows up to date once more.

The edit covers only the three settings that define the grouping. Things like the header caption or header style are left as assigned by CancelEdit, and its comment says which settings it restores. Callers that never open an edit see no difference: the flag is false, so Regroup notifies under the same condition as before, including when the assigned value equals the old one. I leave that last habit alone, since some code may reassign a value precisely to force a regroup.

A test should count the notifications reaching the table's collection. It should pin three assignments inside an edit giving one, a flip and back giving none, and the same three outside an edit still giving three. CancelEdit should restore column, order and interval with no notification, and with exactly one when Refresh has been called during the edit. The last cases are a second BeginEdit throwing while the first edit stays usable, and EndEdit and CancelEdit being harmless when nothing is open.

@@ -25,6 +25,11 @@
 		private string headerCaption = "";
 		private GridEXFormatStyle headerStyle;
 		private object captionProvider;
+		private bool editing;
+		private bool laidOutInEdit;
+		private GridEXColumn columnBeforeEdit;
+		private SortOrder sortOrderBeforeEdit;
+		private GroupInterval groupIntervalBeforeEdit;
 
 		public GridEXGroup()
 		{
@@ -41,18 +46,27 @@
 			this.sortOrder = sortOrder;
 		}
 
+		/// <summary>
+		/// The column whose values form the groups. Regroups the table, during an edit at its end.
+		/// </summary>
 		public GridEXColumn Column
 		{
 			get { return this.column; }
 			set { this.column = value; this.Regroup(); }
 		}
 
+		/// <summary>
+		/// The order of the groups. Regroups the table, during an edit at its end.
+		/// </summary>
 		public SortOrder SortOrder
 		{
 			get { return this.sortOrder; }
 			set { this.sortOrder = value; this.Regroup(); }
 		}
 
+		/// <summary>
+		/// The interval that gathers values into one group. Regroups the table, during an edit at its end.
+		/// </summary>
 		public GroupInterval GroupInterval
 		{
 			get { return this.groupInterval; }
@@ -108,29 +122,93 @@
 			get { return this.collection == null ? null : this.collection.czc; }
 		}
 
+		/// <summary>
+		/// Starts an edit: changes of Column, SortOrder and GroupInterval show in the properties at
+		/// once, but the table is regrouped only by EndEdit. Keep the edit short, as the rows follow
+		/// the former settings until then.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (this.editing)
+			{
+				throw new InvalidOperationException("The group is already being edited.");
+			}
+			this.columnBeforeEdit = this.column;
+			this.sortOrderBeforeEdit = this.sortOrder;
+			this.groupIntervalBeforeEdit = this.groupInterval;
+			this.editing = true;
+		}
+
+		/// <summary>
+		/// Ends an edit and regroups the table once if the rows may not match the settings.
+		/// Does nothing outside an edit.
+		/// </summary>
+		public void EndEdit()
+		{
+			if (this.editing)
+			{
+				bool regroup = this.laidOutInEdit
+					|| this.column != this.columnBeforeEdit
+					|| this.sortOrder != this.sortOrderBeforeEdit
+					|| this.groupInterval != this.groupIntervalBeforeEdit;
+				this.CloseEdit(regroup);
+			}
+		}
+
+		/// <summary>
+		/// Ends an edit and puts Column, SortOrder and GroupInterval back as they were at BeginEdit.
+		/// Does nothing outside an edit.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (this.editing)
+			{
+				this.column = this.columnBeforeEdit;
+				this.sortOrder = this.sortOrderBeforeEdit;
+				this.groupInterval = this.groupIntervalBeforeEdit;
+				this.CloseEdit(this.laidOutInEdit);
+			}
+		}
+
+		private void CloseEdit(bool regroup)
+		{
+			// The edit must be over before the regroup, which it would hold back otherwise.
+			this.editing = false;
+			this.laidOutInEdit = false;
+			this.columnBeforeEdit = null;
+			if (regroup)
+			{
+				this.Regroup();
+			}
+		}
+
 		internal GridEXGroupCollection a()
 		{
 			return this.collection;
 		}
 
 		/// <summary>
-		/// Regroups the table's rows after a change of this group.
+		/// Regroups the table's rows after a change of this group, unless an edit is open.
 		/// </summary>
 		private void Regroup()
 		{
-			if (this.collection != null)
+			if (this.collection != null && !this.editing)
 			{
 				this.collection.NotifyGroupsChanged();
 			}
 		}
 
 		/// <summary>
-		/// Called by the row manager while it lays out a regrouping of the table: the group keeps
-		/// nothing apart from its column, so there is nothing to renew (a regroup here would start
-		/// the regrouping that called it over again).
+		/// Called by the row manager while it lays out a regrouping of the table: during an edit the
+		/// group notes that the rows now follow settings that may still change (a regroup here would
+		/// start the regrouping that called it over again).
 		/// </summary>
 		internal void Refresh()
 		{
+			if (this.editing)
+			{
+				this.laidOutInEdit = true;
+			}
 		}
 	}
 }
